Activate in GameCenterButton spells out its COPPA rules twice, once for signed-in and once for signed-out players, though only the sprite name differs. The same run of sprite assignments appears in four places there and a fifth time in the Amazon setup in Init. Any change to how regulated players see the button, or to the icon itself, has to be repeated by hand and can easily drift. Each rule should be stated once, with the signed-in state deciding only which sprite is used. Players and callers must see exactly the same behaviour as today.

Activate takes one bool and opens with a split on it. Each half then asks the same questions in the same order: is the Amazon setting off, is the player regulated by COPPA, and if so, is hideIfNotConnected set. The answers lead to the same actions in both halves. When I compare them, the only real difference is the string: "iconGpgs_loggedin" in the first half and "iconGpgs_loggedout" in the second. The existing comment in the second half says as much, since it states that it follows the same rules and differs only in the logged-out sprite.

That makes the method long for what it decides. There are three outcomes for a non-Amazon build: hidden, dimmed with the collider off, or visible and clickable. Two possible sprites do not justify writing those three outcomes out twice. The risk is not that the code is wrong today, because I find no mismatch between the halves. The risk is that a later change to the regulated rules lands in one half only, and the button then behaves differently depending on sign-in for no intended reason.

The sprite assignments are the second form of the same problem. Each copy sets icon.spriteName and the button's normalSprite, hoverSprite, pressedSprite and disabledSprite, then calls MakePixelPerfect. Activate has four such copies and Init has a fifth for "iconAGC". That is five assignments repeated five times, so twenty-five places where a name has to match its neighbours. A missed pressedSprite would compile and only show up as a wrong icon while the button is held.

I want the signed-in flag to do one job, which is choosing the sprite name. After that the COPPA check and the hideIfNotConnected check appear once. The Amazon check becomes an early return at the top, because with that setting on neither half does anything today and the sprites from Init are meant to stay. The early return states that directly instead of nesting everything under a negated condition.

Two small private methods carry the repeated work. SetSprites takes a name, fetches the UIButton, writes the five sprite fields and calls MakePixelPerfect, exactly the sequence that all five copies run now. SetClickable takes a bool and sets the icon's alpha and the collider together, since those two always move as a pair: connectedIconAlpha with the collider on, or notConnectedIconAlpha with it off.

A smaller option is to extract only the sprite assignments and leave the two halves of Activate in place. That would remove most of the text but keep the COPPA rules duplicated, and those are the part where a mismatch matters most. A larger option is a single method that takes sprite, alpha, collider state and visibility together. I decide against that because the dimmed path and the visible path do not do quite the same things, and a method covering both would need an extra flag to hide the difference.

That difference is worth keeping. The unregulated path calls NGUITools.SetActive(gameObject, true) before anything else, while the dimmed path never touches the active state. If hideIfNotConnected were switched off at runtime after the button had been hidden, the dimmed path would leave it hidden today. I am not changing that here, so SetActive stays in Activate and does not move into either helper.

I also keep the order of operations inside each path. The unregulated path sets alpha and collider first and the sprites afterwards, so it calls SetClickable(true) and then SetSprites. The dimmed path sets the sprites first and then alpha and collider, so it calls SetSprites and then SetClickable(false). The order probably makes no visible difference, but preserving it costs nothing and means I do not have to argue about what MakePixelPerfect might touch.

Take a signed-in, regulated player on a non-Amazon build with hideIfNotConnected false. At present the first half runs, all five sprite fields become "iconGpgs_loggedin", alpha becomes 0.3 and the collider, if there is one, is disabled. With the new code spriteName is "iconGpgs_loggedin", the regulated branch is taken, hideIfNotConnected is false, and SetSprites followed by SetClickable(false) gives the same five fields, the same 0.3 and the same disabled collider.

Now take a signed-out, unregulated player whose icon has an alpha of 0.8 in the scene. Init records 0.8 in connectedIconAlpha. Today the second half activates the object, sets alpha to 0.8, enables the collider and assigns "iconGpgs_loggedout" everywhere. With the new code spriteName is "iconGpgs_loggedout", the else branch activates the object, SetClickable(true) restores 0.8 and enables the collider, and SetSprites writes the same name. If the same player is regulated and hideIfNotConnected is true, both versions only call SetActive with false and leave sprite, alpha and collider alone.

The collider is optional in the current code: every use of col is guarded with a null check. That guard has to survive, so it lives inside SetClickable, where it is needed only once. The UIButton lookup stays unguarded as it is now, and it still happens only on paths that change sprites. On the hidden path no lookup is made, which also matches today.

Init keeps its Amazon condition and its place in the one-time block, and simply passes "iconAGC" to SetSprites. The remark above connectedIconAlpha says the unregulated branches restore the alpha. Once there is a single branch and the restoring is done by SetClickable, that wording is wrong, so it has to name SetClickable instead. The recording itself does not move, since it must still happen before the first call to Activate can dim the icon.

Nothing about the public surface changes. Currencies holds a GameCenterButton and reads gcButton.GetWidth(), and that call still compiles. The width it gets should be what it gets today, because the sprites, the pixel-perfect sizing and the active state come out the same in every case. Both new methods are private, so no other file can start to depend on them.

A test should walk the combinations rather than single lines: signed in or out, regulated or not, hideIfNotConnected on or off, each with the Amazon setting off. For each it should check the active state, the five sprite names, the alpha and the collider. One more case should turn the Amazon setting on and confirm that Activate leaves "iconAGC" alone for either flag value. A final case should go from dimmed back to unregulated and confirm that the recorded scene alpha returns rather than a fixed 1, and it is worth running once with col unassigned.

@@ -35,21 +35,13 @@
 		{
 			if (Tweakables.useAmazonIAPInsteadOfGooglePlay)
 			{
-				UIButton	button = gameObject.GetComponent<UIButton>();
-
-				icon.spriteName = "iconAGC";
-				button.normalSprite = "iconAGC";
-				button.hoverSprite = "iconAGC";
-				button.pressedSprite = "iconAGC";
-				button.disabledSprite = "iconAGC";
-				icon.MakePixelPerfect();
+				SetSprites("iconAGC");
 			}
 
 			GameEventManager.OnStuffEnabledStatusChanged += OnStuffEnabledStatusChanged;
 			GameEventManager.OnSetUserAge += HandleOnSetUserAge;
 
-			// Keeps the alpha set in the scene, so the unregulated branches can restore it after a
-			// dimmed state.
+			// Keeps the alpha set in the scene, so SetClickable can restore it after a dimmed state.
 			connectedIconAlpha = icon.alpha;
 			initialized = true;
 		}
@@ -57,6 +49,21 @@
 		// Outside the guard, so every Init call, including those from GetWidth, refreshes the
 		// state from GCManager.
 		Activate(GCManager.IsSignedIn());
+	}
+
+	/// <summary>
+	/// Puts one sprite on the icon and on every state of the button.
+	/// </summary>
+	void SetSprites(string spriteName)
+	{
+		UIButton	button = gameObject.GetComponent<UIButton>();
+
+		icon.spriteName = spriteName;
+		button.normalSprite = spriteName;
+		button.hoverSprite = spriteName;
+		button.pressedSprite = spriteName;
+		button.disabledSprite = spriteName;
+		icon.MakePixelPerfect();
 	}
 
 	void OnDestroy()
@@ -87,98 +94,47 @@
 
 	void Activate(bool activate)
 	{
-		// With useAmazonIAPInsteadOfGooglePlay set, neither branch changes anything, and the
-		// sprites set in Init stay.
-		if (activate)
+		// With useAmazonIAPInsteadOfGooglePlay set, nothing changes here, and the sprites set in
+		// Init stay.
+		if (Tweakables.useAmazonIAPInsteadOfGooglePlay)
 		{
-			// connecté
-			if (!Tweakables.useAmazonIAPInsteadOfGooglePlay)
-			{
-				// A COPPA-regulated player gets a hidden button or a dimmed one at
-				// notConnectedIconAlpha (0.3) with its collider off, even when signed in.
-				if (PlayerParameters.getInstance().IsUserRegulatedByCoppa())
-				{
-					if (hideIfNotConnected) {
-						NGUITools.SetActive(gameObject, false);
-					}
-					else {
-						UIButton	button = gameObject.GetComponent<UIButton>();
+			return;
+		}
 
-						icon.spriteName = "iconGpgs_loggedin";
-						button.normalSprite = "iconGpgs_loggedin";
-						button.hoverSprite = "iconGpgs_loggedin";
-						button.pressedSprite = "iconGpgs_loggedin";
-						button.disabledSprite = "iconGpgs_loggedin";
-						icon.MakePixelPerfect();
-						icon.alpha = notConnectedIconAlpha;
+		// The signed-in state only picks the sprite. The rules below are the same either way.
+		string	spriteName = activate ? "iconGpgs_loggedin" : "iconGpgs_loggedout";
 
-						if(col != null)
-						   col.enabled = false;
-					}
-				}
-				else
-					{
-					// An unregulated player gets a visible, clickable button at the recorded
-					// alpha.
-					NGUITools.SetActive(gameObject, true);
-					icon.alpha = connectedIconAlpha;
-					if(col != null)
-					   col.enabled = true;
-					UIButton	button = gameObject.GetComponent<UIButton>();
-
-					icon.spriteName = "iconGpgs_loggedin";
-					button.normalSprite = "iconGpgs_loggedin";
-					button.hoverSprite = "iconGpgs_loggedin";
-					button.pressedSprite = "iconGpgs_loggedin";
-					button.disabledSprite = "iconGpgs_loggedin";
-					icon.MakePixelPerfect();
-				}
+		if (PlayerParameters.getInstance().IsUserRegulatedByCoppa())
+		{
+			// A COPPA-regulated player gets a hidden button or a dimmed one with its collider
+			// off, even when signed in.
+			if (hideIfNotConnected) {
+				NGUITools.SetActive(gameObject, false);
+			}
+			else {
+				SetSprites(spriteName);
+				SetClickable(false);
 			}
 		}
 		else
 		{
-			// non connecté
-			if (!Tweakables.useAmazonIAPInsteadOfGooglePlay)
-			{
-				// Follows the same rules as the signed-in branch, differing only in the logged-out
-				// sprite.
-				if (PlayerParameters.getInstance().IsUserRegulatedByCoppa())
-				{
-					if (hideIfNotConnected) {
-						NGUITools.SetActive(gameObject, false);
-					}
-					else {
-						UIButton	button = gameObject.GetComponent<UIButton>();
+			// An unregulated player gets a visible, clickable button at the recorded alpha.
+			NGUITools.SetActive(gameObject, true);
+			SetClickable(true);
+			SetSprites(spriteName);
+		}
+	}
 
-						icon.spriteName = "iconGpgs_loggedout";
-						button.normalSprite = "iconGpgs_loggedout";
-						button.hoverSprite = "iconGpgs_loggedout";
-						button.pressedSprite = "iconGpgs_loggedout";
-						button.disabledSprite = "iconGpgs_loggedout";
-						icon.MakePixelPerfect();
-						icon.alpha = notConnectedIconAlpha;
+	/// <summary>
+	/// Shows the icon at its recorded alpha with the collider on, or dims it to
+	/// notConnectedIconAlpha (0.3) with the collider off.
+	/// </summary>
+	void SetClickable(bool clickable)
+	{
+		icon.alpha = clickable ? connectedIconAlpha : notConnectedIconAlpha;
 
-						if(col != null)
-						   col.enabled = false;
-					}
-				}
-				else
-					{
-					NGUITools.SetActive(gameObject, true);
-					icon.alpha = connectedIconAlpha;
-					if(col != null)
-					   col.enabled = true;
-					UIButton	button = gameObject.GetComponent<UIButton>();
-
-					icon.spriteName = "iconGpgs_loggedout";
-					button.normalSprite = "iconGpgs_loggedout";
-					button.hoverSprite = "iconGpgs_loggedout";
-					button.pressedSprite = "iconGpgs_loggedout";
-					button.disabledSprite = "iconGpgs_loggedout";
-					icon.MakePixelPerfect();
-				}
-			}
-		}
+		if(col != null)
+		   col.enabled = clickable;
 	}
 
 	public void OnTap()
